Gateway amounts are only understood when they carry no marker or end in exactly "(Cr)". An amount such as "1,250.00(Dr)", "1,250.00(CR)" or "1,250.00(Cr) " with a trailing space is treated as not numeric: an error is logged and the caller gets null, so a perfectly readable amount is lost.

Please accept a trailing debit marker as well as the credit one, in any letter case and with whitespace after it. Credits should stay negative, and debits should read like unmarked amounts. Amounts that are understood today must keep their present values.

The money conversion knows exactly one suffix. It checks whether the amount text ends with "(Cr)" using an ordinal comparison, cuts four characters off when it does, and sets isCredit so that the value is negated later. Anything else at the end of the text stays there and goes on to the numeric parse as part of the number.

That makes the check narrower than it needs to be in three ways. A debit marker has no meaning at all, a credit marker in another letter case is not recognised, and a single space after the marker defeats EndsWith. In each case the letters remain in the text, it does not read as a number, and by the method's own summary the result is null after logging. The amount itself is perfectly clear, and the conversion still throws it away.

The loss matters because of where these values go. Callers use the conversion for a transaction amount awaiting authorisation, a payment's transaction limit and the equivalent amount of an international transfer. A null there probably means a blank or missing figure on a screen, which is a poor outcome for text that differs from an accepted one only in its suffix.

Take "1,250.00(Dr)". Under the present lines EndsWith("(Cr)") is false, isCredit stays false, and the whole string including "(Dr)" is handed on, so the caller gets null. Under the new lines the debit marker is recognised, "1,250.00" is handed on, isCredit is false, and with a recognised currency the result is 1250.00. That is the same value an unmarked "1,250.00" should give, which is what I want, since a debit is simply the opposite of the negated case.

Now take "300.00(CR) " with a trailing space. Today it fails twice over, once on the case and once on the space, and ends as null. With the new lines the trailing space is trimmed, the marker matches regardless of case, "300.00" is handed on with isCredit true, and the result is -300.00. The form that already works, "1,250.00(Cr)", follows the same path as before and still gives -1250.00.

I could keep the check inline and add a second branch next to it, but with trimming and two markers the branch would grow in a method that already nests several levels deep. A small private helper that returns the text without its marker and reports whether it is a credit keeps the rule in one spot. The two marker texts become constants, so the length to cut comes from the marker itself and the literal 4 goes away.

Another route is a regular expression that splits number and suffix. I don't think it earns its place: there are two fixed suffixes, EndsWith with OrdinalIgnoreCase says exactly what is meant, and the number itself is still left to the existing parse. An ordinal comparison also keeps the device culture out of the match, in keeping with how the rest of the conversion treats gateway text.

I am deliberately not accepting bare suffixes such as "Cr" without parentheses, or a marker in front of the number. Nothing in the present code suggests the gateway writes amounts that way, and guessing at more shapes raises the risk of reading something as money that is not. Those texts are handed on whole, as they are today.

Unmarked text needs some care. The helper trims only a local copy to look for a marker, and when it finds none it returns the original string untouched. So an amount without a marker reaches the parse character for character as it does now, and no plain amount can change its result because of the trimming. Text made only of spaces also takes this path and is handed on as it came.

A few odd inputs are worth thinking through. A marker with nothing in front of it, "(Cr)" or "(Dr)", leaves an empty string, which is not a number, so it should still end in null with the error logged. Two markers in a row lose only the last one, and the remaining letters keep the text from reading as a number. A signed amount keeps its own sign beneath the marker: a debit leaves it alone, and a credit flips it, exactly as the multiplication by decimal.MinusOne does now.

Comments have to follow the behaviour. The one above the old check says matching is case-sensitive, which stops being true, so the rule moves to remarks on the method, where a caller can find it. The file header mentions only a credit marker and should name both. The negation gets a short comment of its own, because the explanation of the sign used to sit with the stripping. The signature of Money stays as it is, so every call compiles unchanged.

Tests should pin the sign and the tolerance separately. I would check "(Cr)", "(CR)" and "(cr)" for a negative value, "(Dr)" and "(DR)" for a positive one, and each with whitespace after the marker. Beside those belong an unmarked amount that keeps its value, and the refusals: a marker on its own, a doubled marker and a suffix without parentheses should all still give null. An unrecognised currency next to a valid "(Dr)" amount is a useful last case, since the new path must not bypass that check.

@@ -1,5 +1,5 @@
 /*
- * Converts raw gateway strings into model values: dates, money with its credit marker, currency
+ * Converts raw gateway strings into model values: dates, money with its credit or debit marker, currency
  * codes, portfolio types and roles, card statuses, limit identifiers and exchange rates. Parsing
  * uses fixed formats rather than the device culture. Methods that take a property name log a
  * gateway data error through StateModel.Logger under that name when the text cannot be read. They
@@ -28,6 +28,17 @@
         };
 
         /// <summary>
+        /// Marker at the end of a gateway amount that is a credit. Such an amount becomes negative.
+        /// </summary>
+        private const string CreditMarker = "(Cr)";
+
+        /// <summary>
+        /// Marker at the end of a gateway amount that is a debit. Such an amount keeps its sign, as
+        /// an unmarked amount does.
+        /// </summary>
+        private const string DebitMarker = "(Dr)";
+
+        /// <summary>
         /// Parsing is exact with the invariant culture, so the "/" and ":" in the format resolve to
         /// that culture's separators. On failure the default is returned after logging.
         /// </summary>
@@ -51,6 +62,12 @@
         /// Returns null, after logging, when the instance is null, the amount is empty or not
         /// numeric, or the currency code is not recognised.
         /// </summary>
+        /// <remarks>
+        /// The amount may end in a credit or debit marker, in any letter case and with whitespace
+        /// after it. A credit is negated, so 1,250.00(Cr) becomes -1250.00, while 1,250.00(Dr) and
+        /// 1,250.00 both become 1250.00. A marker without its parentheses, or in front of the
+        /// number, is not recognised.
+        /// </remarks>
         public static Money Money(string propertyName, GatewayMoney money)
         {
             if (money == null)
@@ -59,18 +76,13 @@
             }
             else
             {
-                var isCredit = false;
                 var amountText = money.Amt;
 
                 if (!string.IsNullOrEmpty(amountText))
                 {
-                    // A trailing (Cr), matched case-sensitively, marks a credit: it is stripped
-                    // before parsing and the value is negated, so 1,250.00(Cr) becomes -1250.00.
-                    if (amountText.EndsWith("(Cr)", StringComparison.Ordinal))
-                    {
-                        amountText = amountText.Substring(0, amountText.Length - 4);
-                        isCredit = true;
-                    }
+                    // The marker is not part of the number, so it is taken off before parsing and
+                    // only its meaning is kept.
+                    amountText = RemoveCreditOrDebitMarker(amountText, out var isCredit);
 
                     decimal amountValue;
 
@@ -82,6 +94,8 @@
                         // The currency is only read once the amount has parsed.
                         var currencyCode = CurrencyCode(propertyName, money.Curr);
 
+                        // Credits are negative in the model; debits and unmarked amounts keep the
+                        // sign they were sent with.
                         if (isCredit)
                         {
                             amountValue = decimal.MinusOne * amountValue;
@@ -262,6 +276,32 @@
         }
 
         /// <summary>
+        /// Takes one trailing credit or debit marker off a gateway amount. Text without a marker is
+        /// returned exactly as it was given.
+        /// </summary>
+        /// <param name="amountText">The gateway amount, which must not be null.</param>
+        /// <param name="isCredit">True only when the marker found is the credit marker.</param>
+        private static string RemoveCreditOrDebitMarker(string amountText, out bool isCredit)
+        {
+            // Whitespace after the marker would otherwise hide it from the comparisons below.
+            var trimmedText = amountText.TrimEnd();
+
+            isCredit = trimmedText.EndsWith(CreditMarker, StringComparison.OrdinalIgnoreCase);
+
+            if (isCredit)
+            {
+                return trimmedText.Substring(0, trimmedText.Length - CreditMarker.Length);
+            }
+
+            if (trimmedText.EndsWith(DebitMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedText.Substring(0, trimmedText.Length - DebitMarker.Length);
+            }
+
+            return amountText;
+        }
+
+        /// <summary>
         /// Converts the provided gateway string to the string format that is used when logging errors, and the errors are displayed at development time
         /// </summary>
         private static string ConvertGatewayStringToLoggedString(string value)
